Converters obtained for a single article always convert with the factors in force at the moment of the call. There is no way to say which day the conversion belongs to. Anyone reprinting or checking an old document therefore gets quantities worked out for today, which can differ from those that applied then. Let callers give a conversion date when they obtain an article converter, whether by origin unit or by article unit type, and have both directions honour it. With no date, everything must behave as now. The general converter, obtained without an article, stays as it is.

The class that converts quantities for one article hands the work to Global.GAUNITIP_C_CONVER_GAART, and in both directions the fourth argument is System.DateTime.Now. That function takes a moment in time next to the company group, the article and the units, so the conversion probably depends on the date. The article converter never lets anybody choose it. Whoever obtains one gets a conversion tied to the instant of the call.

That is fine for work being done today and awkward for anything that looks back. If an article's relation between units changes, a quantity from an earlier document is converted with the relation of the day on which somebody looks at it. The caller has the right date at hand, on the document, but neither of the two factory methods that return IConversorUnidadesArticulo has a place for it. The constructor behind them has none either: it stores the transaction, the group, the article and the two units.

The date has to travel from the factory to the two database calls. The interface method could take it instead, but ConvertirVisual and ConvertirAVisual implement a contract that other code may also implement or consume, and changing it would reach well beyond this purpose. The object is already bound to one article and one pair of units when it is obtained, so binding it to one date at the same moment fits its shape. Callers then convert as many quantities as they like without repeating the date.

For the public surface I prefer a further overload of each of the two methods, with the date as last argument, to an optional parameter on the existing ones. An optional parameter would read the same in source, but it changes the signature, and an assembly already compiled against the five-argument method would fail to find it until it is rebuilt. With overloads, the existing signatures remain and simply forward to the longer ones. The validation and the unit lookup then live only in the longer methods, so there is no second copy to keep in step.

The parameter is a DateTime? and not a plain DateTime. The short overloads need a way to say that no date was chosen, and null says it clearly. It also suits callers whose own document date may be empty: they can pass it straight through and get the current-date behaviour without branching. A sentinel such as DateTime.MinValue would be worse, because it looks like a real date and could slip into the query unnoticed.

The tempting shortcut is to resolve the null in the factory or the constructor, storing DateTime.Now once. I do not want that. Today the clock is read on each conversion, so a converter held across midnight moves to the new day by itself. Freezing the moment at construction would change that for every existing caller. So the field keeps the null, and each call evaluates this.fecha ?? System.DateTime.Now. The expression has type DateTime, the same type that is passed now, so nothing about the call to Global changes apart from the value.

Take a converter obtained for article "ART1" with origin unit "UD" and visual mode "PRESEN", for a document dated 10 March 2015, used on 1 June 2024. Under the present lines ConvertirAVisual sends 1 June 2024, with the time of the call, as the date argument, and the caller has no means of altering that. With the date given as new DateTime(2015, 3, 10), the same call sends 10 March 2015 at midnight, and so does ConvertirVisual in the opposite direction. The article, the units and the quantity go through exactly as before.

Now take the same converter obtained with five arguments, or with null as the sixth. The field holds null, the coalescing expression falls through to System.DateTime.Now, and a call made on 1 June 2024 sends that day and time, just as it does at present. The sample program and the tests that obtain article converters use the five-argument form with a string origin unit, so they keep compiling against the same signature and keep the same date behaviour.

Overload resolution deserves a moment's thought, since there are now two six-argument methods that differ only in the fourth parameter, string in one and TipoUnidadArticulo in the other. The forwarding calls pass a typed variable in that position, so each binds to its own counterpart, and the literal null at the end fits DateTime? in both. One of the tests passes null as the article and expects ArgumentNullException; the article is a string in every candidate, so that stays unambiguous, and the exception still comes out of the same call, raised one method deeper.

Both directions must use the same date, and this is the place where a half-done job would hurt most. If only ConvertirAVisual honoured it, a quantity shown to the user with the 2015 relation would be converted back with today's and would not return to its starting value. Similarly, the factory that works by unit type builds the converter in two branches, one with gaunitip_cod_1 as origin and the other with gaunitip_cod_2, and both have to hand over the date. Since the constructor requires the argument, forgetting a branch is a compile error and not a silent fallback.

I do not trim the time from the date given. The present value carries a time of day, so the function evidently accepts one, and a caller who knows the exact moment of a movement may want it respected. Nor do I reject future dates: preparing a document for next month is a reasonable use, and whether a relation exists for that day is for the database function to decide. The documentation of the parameter states what null means, so nobody has to read the nested class to find out.

The remarks also warn that the date plays no part when the origin unit and the visual unit coincide, since there is nothing to convert. It matters for anyone writing a check, because a test with equal units would pass whatever date was given. They also say that the date affects only the conversion and not which units the article has. The units are looked up without it, and I would rather say so plainly than let somebody assume that the whole article definition is read as of that day.

The general converter, the one obtained with only the group and the visual mode, stays out of this. It is not tied to an article, so one instance can serve lines from documents of different days, and a single date fixed when it is obtained would suit it poorly. A date per call would fit better there, but that means touching IConversorUnidades, which is a separate decision.

A test should pin down the date that reaches the conversion function. With a fixed past date, both ConvertirVisual and ConvertirAVisual must pass exactly that value, for an origin given as text and for each of the two unit types. With null and with the five-argument form, the value must lie between the clock readings taken just before and just after the conversion, which also guards against freezing the moment at construction. The article needs two different units in those cases, or the date would never come into play.

@@ -32,6 +32,44 @@
             string p_gaunitip_ori,
             string p_paramSGA_GAUNITIP_VISUAL)
         {
+            return Obtener(p_transaccion,
+                p_empgrupo_cod,
+                p_gaart_cod,
+                p_gaunitip_ori,
+                p_paramSGA_GAUNITIP_VISUAL,
+                null);
+        }
+
+        /// <summary>
+        /// Obtener un conversor de unidades del artículo que convierte a una fecha determinada.
+        /// </summary>
+        /// <remarks>
+        /// La fecha solo afecta a la conversión de cantidades, no a la obtención de las unidades del artículo.
+        /// Si la unidad origen y la unidad visual coinciden no hay conversión y la fecha no interviene.
+        /// </remarks>
+        /// <param name="p_transaccion">Transacción activa.</param>
+        /// <param name="p_empgrupo_cod">Código del grupo de empresa.</param>
+        /// <param name="p_gaart_cod">Código del artículo.</param>
+        /// <param name="p_gaunitip_ori">Unidad origen del conversor.</param>
+        /// <param name="p_paramSGA_GAUNITIP_VISUAL">Tipo de unidad visual.  Solo se permite 'UNI1' o 'PRESEN'</param>
+        /// <param name="p_fecha">
+        /// Fecha a la que se realizan las conversiones.
+        /// Si es nula, se utiliza la fecha actual en el momento de cada conversión.
+        /// </param>
+        /// <returns>Conversor de unidades de artículo.</returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// Lanzada cuando el parámetro <paramref name="p_empgrupo_cod"/> o <paramref name="p_gaart_cod"/> tiene un valor nulo.
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// Lanzada cuando el parámetro <paramref name="p_paramSGA_GAUNITIP_VISUAL"/> tiene un valor distinto de 'UNI1' o 'PRESEN'.
+        /// </exception>
+        public static IConversorUnidadesArticulo Obtener(IDbTransaction p_transaccion,
+            string p_empgrupo_cod,
+            string p_gaart_cod,
+            string p_gaunitip_ori,
+            string p_paramSGA_GAUNITIP_VISUAL,
+            DateTime? p_fecha)
+        {
             if (p_empgrupo_cod == null)
                 throw new ArgumentNullException("p_empgrupo_cod");
 
@@ -58,7 +96,8 @@
                 p_empgrupo_cod,
                 p_gaart_cod,
                 p_gaunitip_ori,
-                gaunitip_des);
+                gaunitip_des,
+                p_fecha);
         }
 
         /// <summary>
@@ -83,6 +122,45 @@
             TipoUnidadArticulo p_tipoUnidadArticulo,
             string p_paramSGA_GAUNITIP_VISUAL)
         {
+            return Obtener(p_transaccion,
+                p_empgrupo_cod,
+                p_gaart_cod,
+                p_tipoUnidadArticulo,
+                p_paramSGA_GAUNITIP_VISUAL,
+                null);
+        }
+
+        /// <summary>
+        /// Obtener un conversor de unidades del artículo que convierte a una fecha determinada.
+        /// El tipo de unidad es el especificado en el parámetro.
+        /// </summary>
+        /// <remarks>
+        /// La fecha solo afecta a la conversión de cantidades, no a la obtención de las unidades del artículo.
+        /// Si la unidad origen y la unidad visual coinciden no hay conversión y la fecha no interviene.
+        /// </remarks>
+        /// <param name="p_transaccion">Transacción activa.</param>
+        /// <param name="p_empgrupo_cod">Código del grupo de empresa.</param>
+        /// <param name="p_gaart_cod">Código del artículo.</param>
+        /// <param name="p_tipoUnidadArticulo">Tipo de unidad del artículo del que obtener su conversor.</param>
+        /// <param name="p_paramSGA_GAUNITIP_VISUAL">Tipo de unidad visual.  Solo se permite 'UNI1' o 'PRESEN'</param>
+        /// <param name="p_fecha">
+        /// Fecha a la que se realizan las conversiones.
+        /// Si es nula, se utiliza la fecha actual en el momento de cada conversión.
+        /// </param>
+        /// <returns>Conversor de unidades de artículo.</returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// Lanzada cuando el parámetro <paramref name="p_empgrupo_cod"/> o <paramref name="p_gaart_cod"/> tiene un valor nulo.
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// Lanzada cuando el parámetro <paramref name="p_paramSGA_GAUNITIP_VISUAL"/> tiene un valor distinto de 'UNI1' o 'PRESEN'.
+        /// </exception>
+        public static IConversorUnidadesArticulo Obtener(IDbTransaction p_transaccion,
+            string p_empgrupo_cod,
+            string p_gaart_cod,
+            TipoUnidadArticulo p_tipoUnidadArticulo,
+            string p_paramSGA_GAUNITIP_VISUAL,
+            DateTime? p_fecha)
+        {
             if (p_empgrupo_cod == null)
                 throw new ArgumentNullException("p_empgrupo_cod");
 
@@ -110,14 +188,16 @@
                     p_empgrupo_cod,
                     p_gaart_cod,
                     gaunitip_cod_1,
-                    gaunitip_des);
+                    gaunitip_des,
+                    p_fecha);
             else
                 return new ConversorUnidadesArticulo(
                     p_transaccion,
                     p_empgrupo_cod,
                     p_gaart_cod,
                     gaunitip_cod_2,
-                    gaunitip_des);
+                    gaunitip_des,
+                    p_fecha);
         }
 
         /// <summary>
@@ -157,18 +237,22 @@
             string gaart_cod;
             string gaunitip_ori;
             string gaunitip_des;
+            // Fecha de conversión; si es nula se toma la fecha actual en cada conversión
+            DateTime? fecha;
 
             public ConversorUnidadesArticulo(IDbTransaction p_transaccion,
                 string p_empgrupo_cod,
                 string p_gaart_cod,
                 string p_gaunitip_cod,
-                string p_gaunitip_des)
+                string p_gaunitip_des,
+                DateTime? p_fecha)
             {
                 this.transaccion = p_transaccion;
                 this.empgrupo_cod = p_empgrupo_cod;
                 this.gaart_cod = p_gaart_cod;
                 this.gaunitip_ori = p_gaunitip_cod;
                 this.gaunitip_des = p_gaunitip_des;
+                this.fecha = p_fecha;
             }
 
             public decimal? ConvertirVisual(decimal? p_cantidadVisual)
@@ -180,7 +264,7 @@
                     decimal? cantidadFinal = Global.GAUNITIP_C_CONVER_GAART(this.transaccion,
                        this.empgrupo_cod,
                        this.gaart_cod,
-                       System.DateTime.Now,
+                       this.fecha ?? System.DateTime.Now,
                        this.gaunitip_des,
                        null,
                        this.gaunitip_ori,
@@ -201,7 +285,7 @@
                     decimal? cantidadFinal = Global.GAUNITIP_C_CONVER_GAART(this.transaccion,
                        this.empgrupo_cod,
                        this.gaart_cod,
-                       System.DateTime.Now,
+                       this.fecha ?? System.DateTime.Now,
                        this.gaunitip_ori,
                        null,
                        this.gaunitip_des,
